The conversion that removes discrete nondeterministic expressions is wordier than what it does. One-value properties take four lines each, the restriction test is negated and then has an else branch, a flag is tracked by hand beside the loop that reports global nondeterminism, the result variable starts as null long before it gets a value, and the option has a hand-written backing field. Please bring these spots to the clearer, current C# style that the option's accessors already hint at. Results, error texts, progress reporting, defaults and public names must all stay as they are.

This class does a small job, but its form makes a reader work for it. The properties return a single value through a full getter block, and the conversion logic leans on a negated condition, a mutable flag and a variable that is null until much later. None of this is wrong in its results. The cost falls on whoever has to confirm which path returns null, which reports an error and which only updates progress.

I start with the properties. Id, Name, SourceFormalism, TargetFormalism and ConversionStatusString each wrap one return in a getter block, so the useful part is one line out of four. Expression bodies say the same thing directly. The language level is no obstacle, because IgnoreGlobalNondeterminism already uses arrow accessors for its get and set. The declared types stay as written, including the String spelling on ConversionStatusString, since swapping aliases is a different subject.

I leave the GetSourceRestrictions and GetTargetRestrictions methods with their ordinary bodies. A method with a brace body and one return is normal C#, and both take a conversionParameters argument that someone may later want to examine. The awkwardness I am after is the getter inside a property inside braces. TargetFormalism keeps deferring to SourceFormalism instead of repeating the component identifier, so the statement that source and target formalism are the same survives in the code.

The restriction check is the part where form matters most. Today the condition asks whether the model's Restrictions do not contain NoNondeterministicExpressionsRestriction, and the else branch then handles the case where they do. A negation followed by an else makes the reader invert the test twice. Putting the positive case first lets the short branch, which completes the skipped sub-state, come straight after the condition that explains it, and the real check follows in the else.

Inside the check, one line currently fetches the required restriction component, runs Check with opStates[0] and the ignoring handler, and compares the outcome with null. I give the fetched component a local name so that the comparison reads on its own. The fetch has to stay inside the branch that uses it. Moving it above the condition would look tidy, but it would request the component even for a model that already lists the restriction, which the present code does not do.

There is a tempting further step, which is to return the model directly from the branch where the restriction is already listed. I decide against it. The comment right after this block says that a model listing the restriction is returned as the same instance, and that decision comes after both branches. Check is called on the model itself, and it probably can record a successful outcome on that model. An early return in the first branch alone, with the later step dropped, could then lose that case.

A concrete input shows that the branches keep their meaning. Take a model whose Restrictions contain NoNondeterministicExpressionsRestriction. Under the present condition the negated test is false, the else branch sets opStates[0].Progress to 1.0f and calls MarkCompleted. Under the new condition the positive test is true and the first branch performs those two steps in that order. Check is not called in either form, so no search is started for such a model.

For a model that does not list the restriction, both forms call Check. If it gives null, the same Error goes into errors, with the text "An error occurred while searching for nondeterministic expressions." and severity Error, and the conversion returns null. Any non-null outcome carries on without an error. I keep the plain comparison with null, and I also keep the comment saying that only a null result aborts, because a reader could otherwise expect a negative outcome to stop the conversion as well.

Next is the scan for global nondeterminism. The loop reports every Nondeterministic found among the descendants of the global expressions, and on each turn it also sets hasGlobalNondet to true so that the method can return null afterwards. The flag only restates whether the sequence has any elements. Collecting the expressions into a list called globalNondet first lets the loop do nothing but report, and the later test asks the list for its count.

I consider asking the query itself with Any before or after the loop, which would avoid the list. That would walk the expression trees twice, or at least start a second walk, for a fact the first walk already establishes. Returning from inside the loop would be shorter still, but it would report only the first offending expression. The point of the loop is that every one of them is reported with its own Location, so a list is the simplest form that keeps this.

Suppose IgnoreGlobalNondeterminism is false and the global expressions contain two Nondeterministic nodes. Now the loop calls ceh.Invoke twice, the flag ends as true and the method returns null. With the list, Count is 2, ceh.Invoke runs twice in the same order with the same message, and the method returns null. With no such node, the flag stays false today and Count is 0 afterwards, so the conversion goes on. If the option is true, the scan is skipped in both forms.

One fine point is timing. The present loop reports while it is still walking the trees, whereas the list finishes the walk before the first report. That would only show if reading Descendants threw halfway or if the error handler altered the expressions while being called, and I expect neither. The result variable is simpler: ret is declared as a null IModel well ahead of its only assignment. Declaring it at the construction of the NSHAModel removes the meaningless null state, and since the object is assignable to IModel today, it still converts wherever an IModel is needed.

In Parameters, ignoreGlobalNondeterminism exists only to back a property whose accessors read and write it without further logic. An auto-property expresses that exactly, and it still starts as false. The comment on the field holds a useful fact, namely that global nondeterminism is rejected unless the flag is set, so I carry it over to the property's summary. The Browsable, Category and Description attributes remain on the property. If ParameterObject stores values by private field name, that would matter, but the attributes suggest it works through properties; this still has to be checked.

For the rest of the program nothing moves. The conversion is created with no arguments and its identifier comes from the component list, and neither depends on how the members are written. A test should pin the behaviour that a rewrite like this could disturb: a model already listing the restriction completes its first sub-state without a check, two global nondeterministic expressions produce two errors and a null result, and a fresh Parameters object has IgnoreGlobalNondeterminism set to false. Those cases should hold equally before and after.

@@ -22,22 +22,13 @@
     public sealed class RemoveDiscreteNondeterministicExpressionsConversion : ModelConversion<NSHAModel, RemoveDiscreteNondeterministicExpressionsConversion.Parameters>
     {
         /// <inheritdoc/>
-        public override Guid Id
-        {
-            get { return AutomatonComponents.RemoveDiscreteNondeterministicExpressionsConversion; }
-        }
+        public override Guid Id => AutomatonComponents.RemoveDiscreteNondeterministicExpressionsConversion;
 
         /// <inheritdoc/>
-        public override string Name
-        {
-            get { return "Remove discrete nondeterministic expressions in NSHA"; }
-        }
+        public override string Name => "Remove discrete nondeterministic expressions in NSHA";
 
         /// <inheritdoc/>
-        public override Guid SourceFormalism
-        {
-            get { return AutomatonComponents.NSHAModellingFormalism; }
-        }
+        public override Guid SourceFormalism => AutomatonComponents.NSHAModellingFormalism;
 
         /// <inheritdoc/>
         public override IEnumerable<Guid> GetSourceRestrictions(IParameterObject conversionParameters)
@@ -46,10 +37,7 @@
         }
 
         /// <inheritdoc/>
-        public override Guid TargetFormalism
-        {
-            get { return this.SourceFormalism; }
-        }
+        public override Guid TargetFormalism => this.SourceFormalism;
 
         /// <inheritdoc/>
         public override IEnumerable<Guid> GetTargetRestrictions(IParameterObject conversionParameters)
@@ -58,10 +46,7 @@
         }
 
         /// <inheritdoc/>
-        protected override String ConversionStatusString
-        {
-            get { return "Removing discrete nondeterministic expressions..."; }
-        }
+        protected override String ConversionStatusString => "Removing discrete nondeterministic expressions...";
 
         /// <inheritdoc/>
         protected override IModel[] Convert(Parameters parameters, NSHAModel nstaModel, OperationState operationState, IErrorHandler errors)
@@ -71,24 +56,29 @@
 
             // Sub-state 0 tracks the restriction check and sub-state 1 tracks the removal.
             var opStates = operationState.Bind(1, 95);
-            if (!nstaModel.Restrictions.Contains(AutomatonComponents.NoNondeterministicExpressionsRestriction))
-            {
-                // IgnoringErrorHandler discards the errors found by the check. Only a null result,
-                // which signals that the check did not complete, aborts the conversion with an
-                // error.
-                if (nstaModel.Check(Components.GetRequired<IModelRestriction>(AutomatonComponents.NoNondeterministicExpressionsRestriction), opStates[0], IgnoringErrorHandler.Instance) == null)
-                {
-                    errors.Add(new Error(String.Empty,
-                        "An error occurred while searching for nondeterministic expressions.", Severity.Error, new DocumentLocation(nstaModel.OriginalDocument), this.Id));
-                    return null;
-                }
-            }
-            else
+            if (nstaModel.Restrictions.Contains(AutomatonComponents.NoNondeterministicExpressionsRestriction))
             {
                 // Completing the skipped check's sub-state keeps the progress of the bound
                 // operation state consistent.
                 opStates[0].Progress = 1.0f;
                 opStates[0].MarkCompleted();
+            }
+            else
+            {
+                // IgnoringErrorHandler discards the errors found by the check. Only a null result,
+                // which signals that the check did not complete, aborts the conversion with an
+                // error.
+                var restriction = Components.GetRequired<IModelRestriction>(AutomatonComponents.NoNondeterministicExpressionsRestriction);
+                if (nstaModel.Check(restriction, opStates[0], IgnoringErrorHandler.Instance) == null)
+                {
+                    errors.Add(new Error(
+                        String.Empty,
+                        "An error occurred while searching for nondeterministic expressions.",
+                        Severity.Error,
+                        new DocumentLocation(nstaModel.OriginalDocument),
+                        this.Id));
+                    return null;
+                }
             }
 
             // A model that lists the restriction has nothing to remove, so the same instance is
@@ -102,16 +92,16 @@
             // rejected here and are left to RemoveFiniteNondeterministicExpressions.
             if (!parameters.IgnoreGlobalNondeterminism)
             {
-                bool hasGlobalNondet = false;
-                foreach (var nondExp in nstaModel.AutomataNetwork.GlobalExpressions.SelectMany(exp => exp.Descendants).OfType<Nondeterministic>())
+                var globalNondet = nstaModel.AutomataNetwork.GlobalExpressions
+                    .SelectMany(exp => exp.Descendants)
+                    .OfType<Nondeterministic>()
+                    .ToList();
+                foreach (var nondExp in globalNondet)
                 {
                     ceh.Invoke(String.Empty, "Nondeterministic expressions in the global scope are not supported.", Severity.Error, nondExp.Location);
-                    hasGlobalNondet = true;
                 }
-                if (hasGlobalNondet) { return null; }
+                if (globalNondet.Count > 0) { return null; }
             }
-
-            IModel ret = null;
 
             // The component error handler is passed along for error reports; a null network yields
             // no result.
@@ -121,7 +111,7 @@
 
             // Only the network is replaced. The restriction list is passed unchanged, so the
             // result is not marked as free of nondeterministic expressions.
-            ret = new NSHAModel(
+            var ret = new NSHAModel(
                 newAn,
                 null,
                 nstaModel.OriginalDocument,
@@ -139,16 +129,11 @@
         public class Parameters : ParameterObject
         {
             /// <summary>
-            /// A bool field starts as false, so global nondeterminism is rejected unless the flag
-            /// is set.
-            /// </summary>
-            private Boolean ignoreGlobalNondeterminism;
-
-            /// <summary>
-            /// Get/set a flag indicating whether to ignore global nondeterminism.
+            /// Get/set a flag indicating whether to ignore global nondeterminism. It starts as
+            /// false, so global nondeterminism is rejected unless the flag is set.
             /// </summary>
             [Browsable(true), Category(""), Description("Ignore nondeterministic expressions in the global scope.")]
-            public Boolean IgnoreGlobalNondeterminism { get => ignoreGlobalNondeterminism; set => ignoreGlobalNondeterminism = value; }
+            public Boolean IgnoreGlobalNondeterminism { get; set; }
         }
     }
 }
